The tests for EqualityUtils check each comparer and helper mostly through one angle. Equality is checked, but hash agreement is checked in only a few spots. Several contracts a caller leans on are unpinned: the two generic aggregate_hash overloads following the same formula as the array forms, phase_hash keeping each phase in its own range, and safe_sequence_equals rejecting sequences of different lengths. I want broader coverage that exercises these comparers the way real collections use them and nails down each documented rule. That way a regression in hashing or null handling fails loudly instead of slipping through.

The test class is organised in two regions: one for the factory methods that build comparers (create, create_nullable, to_non_generic) and one for the free-standing null-safe equality and hashing helpers. Each test today asserts a few facts, mostly about Equals. Hashing is where comparers usually break quietly, so the gaps that matter most are hash agreement and the shapes of input the current cases never try.

In create_from_delegates_drives_a_hash_set the set is filled and checked with one Contains for "apple". That shows the set folds "Apple" and "APPLE" together, but nothing calls the comparer directly. Nothing shows that two spellings of "pear" hash alike, or that different words compare unequal. I want direct Equals and GetHashCode assertions on "Pear" against "PEAR" and "pEaR", plus a negative against "Apple". I also want a Dictionary built on the same comparer to count occurrences: feeding "Apple", "apple", "PEAR", "Apple" should leave a count of 3 under "APPLE" and 1 under "pear". A dictionary uses the comparer on every insert and lookup, so it covers a second collection path that the hash set does not.

For the key-based create overload, the existing test runs Distinct with a length key and checks hash agreement only for the case-insensitive name comparer. The length comparer's own hash agreement is never asserted. I prefer a separate fact here rather than growing the existing one, so a failure names the behaviour that broke. It asserts by_length.Equals("ab", "cd") is true, "ab" against "abc" is false, and the two equal-length strings hash alike. It then groups with the comparer as the key comparer: GroupBy(s => s, by_length) over "a", "bb", "c", "dd", "eee" should give keys "a", "bb", "eee" in first-seen order, with counts 2, 2 and 1. GroupBy keeps the first element seen as the group key, so the expected keys follow directly.

create_nullable has the same hole. The existing test proves folding through Distinct, and the comment there explains that Distinct compares hashes first. That means by_equals must already hash 1, 11 and 21 alike. It is still worth asserting the hashes outright, because a future change to the Distinct expectation could hide it. The new fact checks that by_key treats 3 and 13 as equal and hashes them alike, and that by_equals hashes 3 and 23 alike. It also checks that by_key makes null equal to null, which the existing test asserts only for by_equals. It then builds a HashSet<int?> on by_key from 3, 13, null, 23, null, 4 and expects three members: one for last digit 3, one for 4, one null. I use set.Contains(33) and set.Contains(5) instead of the Assert.Contains overloads, so the check goes through the set's comparer and not whatever the assertion library picks. I deliberately avoid a Dictionary here, because a dictionary rejects a null key before the comparer is ever asked.

The to_non_generic test's comment states that a non-string value is never equal to anything and hashes to 0. Only Equals("1", 1) and GetHashCode(1) test that. The rule should hold for the reversed argument order, Equals(1, "1"), and for two non-strings, Equals(1, 1). The second is the interesting case, because a careless wrapper might fall back to object.Equals and say true. A second non-string type, 1.5, should hash to 0 too. On the string side I add that "key" and "KEY" are equal and hash alike through the wrapper. I also add that the Hashtable finds "kEy" but not "Key " with a trailing space, which shows the wrapper is case-insensitive but not looser than that.

safe_sequence_equals is tested today with equal sequences, reversed order, and null on one or both sides. It is never given sequences of different length. An implementation that stopped at the shorter sequence would pass everything there now. The new fact compares { 1, 2 } with { 1, 2, 3 } in both directions, both expected false. An empty array against an empty List<int> should be true. An empty sequence against null should be false from either side, since the rule in this region is that null equals only null. It also pairs a string array with one holding a freshly built "b", to show elements compare by value. That mirrors the new string('a', 1) trick the existing null_check_equals case already uses.

The generic aggregate_hash overloads are where the coverage is thinnest. The existing test only checks that two argument orders around a null agree. As its own comment admits, that is merely consistent with null hashing as 0 and does not pin the formula. A generic overload with the wrong seed or prime would still pass, since both sides would be wrong in the same way. I want a fact that computes the formula explicitly, as aggregate_hash_forms_agree_and_follow_the_formula already does for the array forms. With two items 1 and 2 the value is unchecked((P_68909 * P_6451 + 1) * P_6451 + 2), and the three-item value is that times P_6451 plus 3. aggregate_hash<int, int>(1, 2) should give the first, aggregate_hash<int, int, int>(1, 2, 3) the second, and the two-item result should match aggregate_hash(new[] { 1, 2 }).

I write new[] { 1, 2 } rather than aggregate_hash(1, 2). A bare two-argument call could bind to the generic overload by inference, or to a params form, and I want the comparison to go to the array form on purpose.

Ordering must also hold for the generic form. For (1, 2) against (2, 1), the results differ by exactly P_6451 - 1, which is nonzero modulo 2^32, so the NotEqual is guaranteed by the formula and not by luck. Then come the null and mixed-type cases. aggregate_hash<string, int>(null, 0) should equal aggregate_hash(new[] { 0, 0 }), and aggregate_hash<string, string, int>("a", null, 2) should equal aggregate_hash(new[] { "a".GetHashCode(), 0, 2 }). That turns the "consistent with" comment of the existing test into an actual assertion. I expect these to hold, since the generic forms probably run each item through safe_get_hash_code and then the same fold. If they don't, the test is doing its job by exposing a divergence between overloads.

phase_hash has two assertions today. The second, phase_hash(1090, 2, 7) equals 1090 % 7 + 7 * 2, which is 5 + 14 = 19, fixes the shape as remainder plus modulus times phase. Two boundary cases follow from that shape. At phase 0, phase_hash(1090, 0, 7) should be the bare remainder 5. For an input that is a multiple of the modulus, phase_hash(14, 2, 7) should be 0 + 14 = 14, the first value of phase 2. The property that gives phases their point is that they never overlap. So I add a loop over x from 0 to 49 asserting phase 1 with modulus 7 always lands in [7, 13] and phase 2 in [14, 20], using Assert.InRange with inclusive bounds. I keep x non-negative because a C# remainder of a negative number is negative. What phase_hash should do there is not established by the existing tests, and I don't want to invent a rule.

All of this stays within what the file already uses or imports: the same EqualityUtils entry points, Primes constants, LINQ's GroupBy, Select and ToList, and the standard collections already imported. No new using directive is needed. Nothing in the existing assertions is weakened or removed. The seven additions either extend an existing test with closely related checks or sit in a new fact beside the test they deepen, so the regions stay in their current order.

@@ -22,6 +22,20 @@
 
             Assert.Equal(2, set.Count);
             Assert.Contains("apple", set);
+            Assert.DoesNotContain("banana", set);
+
+            // Called directly, the two delegates must agree on the same pairs the set relied on.
+            Assert.True(comparer.Equals("Pear", "PEAR"));
+            Assert.False(comparer.Equals("Pear", "Apple"));
+            Assert.Equal(comparer.GetHashCode("Pear"), comparer.GetHashCode("pEaR"));
+
+            var counts = new Dictionary<string, int>(comparer);
+            foreach (var word in new[] { "Apple", "apple", "PEAR", "Apple" })
+            {
+                counts[word] = counts.TryGetValue(word, out var n) ? n + 1 : 1;
+            }
+            Assert.Equal(3, counts["APPLE"]);
+            Assert.Equal(1, counts["pear"]);
         }
 
         [Fact]
@@ -35,6 +49,21 @@
             Assert.True(by_name.Equals(("Ann", 1), ("ANN", 2)));
             Assert.Equal(by_name.GetHashCode(("Ann", 1)), by_name.GetHashCode(("ANN", 2)));
             Assert.False(by_name.Equals(("Ann", 1), ("Bob", 1)));
+        }
+
+        [Fact]
+        public void create_by_key_groups_and_hashes_by_the_key_alone()
+        {
+            var by_length = EqualityUtils.create<string, int>(s => s.Length);
+
+            Assert.True(by_length.Equals("ab", "cd"));
+            Assert.False(by_length.Equals("ab", "abc"));
+            Assert.Equal(by_length.GetHashCode("ab"), by_length.GetHashCode("cd"));
+
+            // GroupBy keeps the first item seen as the key of each group, in first-seen order.
+            var groups = new[] { "a", "bb", "c", "dd", "eee" }.GroupBy(s => s, by_length).ToList();
+            Assert.Equal(new[] { "a", "bb", "eee" }, groups.Select(g => g.Key));
+            Assert.Equal(new[] { 2, 2, 1 }, groups.Select(g => g.Count()));
         }
 
         [Fact]
@@ -56,6 +85,24 @@
         }
 
         [Fact]
+        public void create_nullable_hashes_agree_with_equality()
+        {
+            var by_key = EqualityUtils.create_nullable<int, int>(x => x % 10);
+            var by_equals = EqualityUtils.create_nullable<int>((a, b) => a % 10 == b % 10);
+
+            Assert.True(by_key.Equals(3, 13));
+            Assert.True(by_key.Equals(null, null));
+            Assert.Equal(by_key.GetHashCode(3), by_key.GetHashCode(13));
+            Assert.Equal(by_equals.GetHashCode(3), by_equals.GetHashCode(23));
+
+            // A set built on the comparer keeps one value per last digit and a single null.
+            var set = new HashSet<int?>(by_key) { 3, 13, null, 23, null, 4 };
+            Assert.Equal(3, set.Count);
+            Assert.True(set.Contains(33));
+            Assert.False(set.Contains(5));
+        }
+
+        [Fact]
         public void to_non_generic_serves_a_hashtable_and_rejects_other_types()
         {
             var comparer = EqualityUtils.to_non_generic<string>(StringComparer.OrdinalIgnoreCase);
@@ -65,6 +112,15 @@
             Assert.False(comparer.Equals("1", 1));
             // A value that is not a string is never equal to anything and hashes to 0.
             Assert.Equal(0, comparer.GetHashCode(1));
+            Assert.Equal(0, comparer.GetHashCode(1.5));
+            Assert.False(comparer.Equals(1, "1"));
+            Assert.False(comparer.Equals(1, 1));
+
+            // Strings still go through the wrapped comparer.
+            Assert.True(comparer.Equals("key", "KEY"));
+            Assert.Equal(comparer.GetHashCode("key"), comparer.GetHashCode("KEY"));
+            Assert.True(table.ContainsKey("kEy"));
+            Assert.False(table.ContainsKey("Key "));
         }
 
         #endregion
@@ -96,6 +152,19 @@
             Assert.False(EqualityUtils.safe_sequence_equals(new[] { 1, 2 }, new[] { 2, 1 }));
             Assert.False(EqualityUtils.safe_sequence_equals(new[] { 1 }, null));
             Assert.True(EqualityUtils.safe_sequence_equals<int>(null, null));
+        }
+
+        [Fact]
+        public void safe_sequence_equals_needs_same_length_and_order()
+        {
+            Assert.True(EqualityUtils.safe_sequence_equals(new int[0], new List<int>()));
+            Assert.False(EqualityUtils.safe_sequence_equals(new[] { 1, 2 }, new[] { 1, 2, 3 }));
+            Assert.False(EqualityUtils.safe_sequence_equals(new[] { 1, 2, 3 }, new[] { 1, 2 }));
+            // An empty sequence is still a sequence, so it does not equal null.
+            Assert.False(EqualityUtils.safe_sequence_equals(new int[0], null));
+            Assert.False(EqualityUtils.safe_sequence_equals<int>(null, new int[0]));
+            // Strings compare by value, element by element.
+            Assert.True(EqualityUtils.safe_sequence_equals(new[] { "a", "b" }, new[] { "a", new string('b', 1) }));
         }
 
         [Fact]
@@ -134,11 +203,38 @@
         }
 
         [Fact]
+        public void aggregate_hash_generic_forms_follow_the_same_formula()
+        {
+            int two = unchecked((Primes.P_68909 * Primes.P_6451 + 1) * Primes.P_6451 + 2);
+            int three = unchecked(two * Primes.P_6451 + 3);
+
+            Assert.Equal(two, EqualityUtils.aggregate_hash<int, int>(1, 2));
+            Assert.Equal(three, EqualityUtils.aggregate_hash<int, int, int>(1, 2, 3));
+            Assert.Equal(EqualityUtils.aggregate_hash(new[] { 1, 2 }), EqualityUtils.aggregate_hash<int, int>(1, 2));
+            Assert.NotEqual(EqualityUtils.aggregate_hash<int, int>(1, 2), EqualityUtils.aggregate_hash<int, int>(2, 1));
+            // Null takes the place of 0, and other items contribute their own hash codes.
+            Assert.Equal(EqualityUtils.aggregate_hash(new[] { 0, 0 }), EqualityUtils.aggregate_hash<string, int>(null, 0));
+            Assert.Equal(
+                    EqualityUtils.aggregate_hash(new[] { "a".GetHashCode(), 0, 2 }),
+                    EqualityUtils.aggregate_hash<string, string, int>("a", null, 2));
+        }
+
+        [Fact]
         public void phase_hash_shifts_by_the_phase()
         {
             Assert.Equal(5 + Primes.P_1087 * 10, EqualityUtils.phase_hash(5));
             // 1090 % 7 = 5, plus 7 * 2 = 14, gives 19.
             Assert.Equal(1090 % 7 + 7 * 2, EqualityUtils.phase_hash(1090, 2, 7));
+            // Phase 0 leaves the bare remainder; a multiple of the modulus lands on the start of its phase.
+            Assert.Equal(1090 % 7, EqualityUtils.phase_hash(1090, 0, 7));
+            Assert.Equal(7 * 2, EqualityUtils.phase_hash(14, 2, 7));
+
+            // Each phase owns the range [mod * phase, mod * phase + mod), so different phases never collide.
+            for (int x = 0; x < 50; x++)
+            {
+                Assert.InRange(EqualityUtils.phase_hash(x, 1, 7), 7, 13);
+                Assert.InRange(EqualityUtils.phase_hash(x, 2, 7), 14, 20);
+            }
         }
 
         #endregion
